The channel view model repeats the same pieces of logic in several places, and the copies have to be kept in step by hand. Stopping the connection timers and hiding the picture is written out twice, once on disconnect and once on stream failure. Key presses and clipboard pastes each carry their own branching for the PaaS, sync-channel and direct paths. The sync-device count and the standard in-window toast are also spelled out several times. I want one place for each so that a later fix reaches every path. Behaviour, commands sent, toast texts and their order must not change.

This partial class holds everything a phone window does once it is open: connecting, tearing down, keys, clipboard and switching phones. Several of those jobs use the same small recipes, and each recipe is written out again wherever it is needed. None of the copies is wrong today. The risk is that the next change to one of them lands in only one spot.

The clearest case is the teardown of timers and picture. `OnMediaStreamDisconnected` stops `statusTimer` and `streamStatusTimer`, stops `webRtcConnectTimer` and sets it to null, and collapses `WebRtcVisibility` and `MediaHostVisibility`. `Disconnect` does exactly the same six things, only in a different order and mixed with `EmbedMediaControl = null`. If a new timer is added for the stream, both methods must learn about it. Forgetting the failure path would leave a timer ticking against a connection that is already reported as broken. I will move those six statements into one private method, `StopStreamDisplay`, and call it from both places.

In `OnMediaStreamDisconnected` the statements around that call stay as they are. `isSwitching` is still cleared first, then `IsLoading` goes false, the error overlay is shown, the link log is reported, and the single automatic reload runs. In `Disconnect` the attempt counter is still bumped first. `EmbedMediaControl` and `Writeable` are still cleared, and the client and player are still detached before the client is stopped and disposed and the player is stopped.

The only difference is the order of the property notifications. The two visibilities now collapse before `IsLoading` and before `EmbedMediaControl` changes. These are independent observable properties, and nothing reads one in reaction to another here, so the order does not matter.

The second duplicate is the routing of an operation to the phone. `PressKey` has three branches. With a PaaS client it calls the supplied action and, when synchronising, also queues `AddPaasCommand(1, keyCode)`. Without a client but while synchronising, it queues the key as a JSON sync command and then the same PaaS command. Otherwise it calls `video?.SendKey`. `SendClipboard` has the same three-way choice with paste payloads, and it queues its PaaS command (`AddPaasCommand(3, text: text)`) after the branch instead of inside it.

Looked at closely, the two methods do the same thing. In every synchronised case `PressKey` ends by queueing the PaaS command, right after the branch-specific work. So it can take the shape `SendClipboard` already has: choose the path, then add the PaaS sync command if synchronised. The order of the two queued commands on the sync path is still WebSocket first, then PaaS.

I will pull the three-way choice into `SendToPhone`. It takes an action for the PaaS client, a function that builds the sync command, and an action for the direct video player. The sync command is passed as a `Func<string>` rather than a ready string. That keeps the JSON from being built when the command is not sent, just as the anonymous object is only serialised inside the sync branch today. It also means each caller keeps its own `new { ... }.ToJson()` call exactly as written, with the same anonymous type, so the serialised text cannot change.

The direct branch becomes `else if (video != null) direct(video)`. That behaves the same as `video?.SendKey(...)` or `video?.SendText(...)`: with no player nothing happens, and with one the call goes through.

I considered a single helper that also queues the PaaS sync command. I decided against it because the two callers queue different commands with different arguments, and the clipboard path also refreshes the device count afterwards. Passing a fourth callback would hide more than it saves. Leaving that one `if (isMultiControl)` in each caller keeps the difference visible.

The third duplicate is the clipboard's target-device count. `ToggleClipboard` initialises it as `isMultiControl ? SyncedMonitors().Count : 1`. `Synchronized` writes the same expression behind a null check on `ClipboardViewModel`. `SendClipboard` writes `SyncedMonitors().Count` behind the same null check, but only inside `if (isMultiControl)`, where the ternary would give that same value.

A small `ClipboardDeviceCount` method will return the ternary, and `UpdateClipboardDeviceCount` will assign it when a clipboard view model exists. `ToggleClipboard` uses the first in its object initialiser. The other two call the second. I am deliberately not naming the helper after the `SyncOpDeviceCount` member, so the initialiser line cannot be misread.

The last repetition is the in-window toast. `VToastBox.Show2(View, text, 60.0, 170.0)` is written with the same offsets in `CanOperate`, in `SendClipboard`, and twice in `SwitchPhone`. A one-line `ShowWindowToast(string)` holds the offsets in one place, and the messages stay character for character the same. The warning toast in `OpenApp` passes a duration and a state as well, so it keeps its direct call rather than making the helper grow optional parameters. The toast helpers that live elsewhere in the class, such as the unsupported and success toasts, are left alone. I picked a name that should not clash with them, though that still has to be checked against the other partial file.

Two examples show that the behaviour is unchanged. Take Home, key code 3, on a PaaS phone that is the sync master with sync switched on. Today `paas(mediaClient)` calls `Home()` and then `AddPaasCommand(1, 3)` is queued. Afterwards `SendToPhone` calls `Home()` through the same action, and the trailing check queues `AddPaasCommand(1, 3)`. On a WebRTC master under sync, today `AddWsCommand` gets the serialised `{ type = "key", keyCode = 3 }` and then `AddPaasCommand(1, 3)` follows. Afterwards the same string goes through the sync function, and the same PaaS command follows in the same order.

For a paste of "abc" on an unsynchronised WebRTC window, today the call is `video?.SendText("abc")` followed by the "已发送到云机" toast. Afterwards the direct action sends the same text, and the toast helper shows the same message at the same offsets.

The refactor needs no other changes. `PressKey` and `SendClipboard` keep their signatures. `KeyInput` and the hardware buttons still pass their PaaS lambdas, and the clipboard view model still calls `SendClipboard(Text)`. `CanOperate` still runs before any routing, so a synchronised slave window is still refused with the same toast. The comments on `PressKey` and `SendClipboard` still describe the behaviour correctly. The new helpers get their own short summaries, and the summary of `SendToPhone` states the three-way rule that used to be implied by copied code.

To test this, I would pin down the routing table. For each of "PaaS client present", "no client and synchronising" and "neither", one key press and one paste should produce exactly the calls listed above, with the queued sync commands in WebSocket-then-PaaS order. There should also be a check that `Disconnect` and a stream failure both leave every timer stopped and both picture visibilities collapsed. Finally, after `Synchronized`, the clipboard count should equal the number of synced monitors, or 1 when sync is off.

@@ -460,13 +460,8 @@
             return;
         }
         isSwitching = false;
-        statusTimer.Stop();
-        streamStatusTimer.Stop();
-        webRtcConnectTimer?.Stop();
-        webRtcConnectTimer = null;
+        StopStreamDisplay();
         IsLoading = false;
-        WebRtcVisibility = Visibility.Collapsed;
-        MediaHostVisibility = Visibility.Collapsed;
         ErrorVisibility = Visibility.Visible;
         ReportCardLinkLog(WebRtcNetAnalysis?.OutIpPort ?? "", webRtcStartConnectedTime, Phone.IsPaaS ? 1 : 0, 2,
             video?.LogMessage?.ToString() ?? mediaClient?.State.ToString() ?? "mount failed");
@@ -485,13 +480,8 @@
     private void Disconnect()
     {
         connectAttempt++;
-        webRtcConnectTimer?.Stop();
-        webRtcConnectTimer = null;
-        statusTimer.Stop();
-        streamStatusTimer.Stop();
+        StopStreamDisplay();
         EmbedMediaControl = null;
-        MediaHostVisibility = Visibility.Collapsed;
-        WebRtcVisibility = Visibility.Collapsed;
         Writeable = null;
         var client = mediaClient;
         mediaClient = null;
@@ -500,6 +490,19 @@
         var player = video;
         video = null;
         player?.Stop();
+    }
+
+    /// <summary>
+    /// 停止连接超时、统计与流状态计时，隐藏画面
+    /// </summary>
+    private void StopStreamDisplay()
+    {
+        webRtcConnectTimer?.Stop();
+        webRtcConnectTimer = null;
+        statusTimer.Stop();
+        streamStatusTimer.Stop();
+        MediaHostVisibility = Visibility.Collapsed;
+        WebRtcVisibility = Visibility.Collapsed;
     }
 
     /// <summary>
@@ -715,22 +718,29 @@
         {
             return;
         }
+        SendToPhone(paas, () => new { type = "key", keyCode }.ToJson(), x => x.SendKey(keyCode));
+        if (isMultiControl)
+        {
+            MultiWinMonitorViewModel.AddPaasCommand(1, keyCode);
+        }
+    }
+
+    /// <summary>
+    /// 操作发往云机：PaaS 直接发；WebRTC 同步操作中经同步通道发往全部同步设备，否则直接发
+    /// </summary>
+    private void SendToPhone(Action<PaaSMediaStream> paas, Func<string> syncCommand, Action<VVideo> direct)
+    {
         if (mediaClient != null)
         {
             paas(mediaClient);
-            if (isMultiControl)
-            {
-                MultiWinMonitorViewModel.AddPaasCommand(1, keyCode);
-            }
         }
         else if (isMultiControl)
         {
-            MultiWinMonitorViewModel.AddWsCommand(new { type = "key", keyCode }.ToJson());
-            MultiWinMonitorViewModel.AddPaasCommand(1, keyCode);
-        }
-        else
-        {
-            video?.SendKey(keyCode);
+            MultiWinMonitorViewModel.AddWsCommand(syncCommand());
+        }
+        else if (video != null)
+        {
+            direct(video);
         }
     }
 
@@ -741,11 +751,16 @@
     {
         if (isMultiControl && !IsMainSynchronize)
         {
-            VToastBox.Show2(View, "同步操作中请在主控窗口操作", 60.0, 170.0);
+            ShowWindowToast("同步操作中请在主控窗口操作");
             return false;
         }
         return true;
     }
+
+    /// <summary>
+    /// 在本窗口内提示
+    /// </summary>
+    private void ShowWindowToast(string text) => VToastBox.Show2(View, text, 60.0, 170.0);
 
     /// <summary>
     /// 摇一摇（仅 PaaS 云机）
@@ -807,7 +822,7 @@
             View.ClipboardHost.Content = null; // 移出界面即 ClipboardView_Closed
             return;
         }
-        ClipboardViewModel = new ClipboardViewModel(this) { SyncOpDeviceCount = isMultiControl ? SyncedMonitors().Count : 1 };
+        ClipboardViewModel = new ClipboardViewModel(this) { SyncOpDeviceCount = ClipboardDeviceCount() };
         clipboardView = new ClipboardView(ClipboardViewModel);
         clipboardView.Unloaded += ClipboardView_Closed;
         View.ClipboardHost.Content = clipboardView;
@@ -835,29 +850,31 @@
         {
             return;
         }
-        if (mediaClient != null)
-        {
-            mediaClient.SendToClipboardAndExecutePaste(text);
-        }
-        else if (isMultiControl)
-        {
-            MultiWinMonitorViewModel.AddWsCommand(new { type = "paste", text }.ToJson());
-        }
-        else
-        {
-            video?.SendText(text);
-        }
+        SendToPhone(x => x.SendToClipboardAndExecutePaste(text), () => new { type = "paste", text }.ToJson(), x => x.SendText(text));
         if (isMultiControl)
         {
             MultiWinMonitorViewModel.AddPaasCommand(3, text: text);
-            if (ClipboardViewModel != null) ClipboardViewModel.SyncOpDeviceCount = SyncedMonitors().Count;
-        }
-        VToastBox.Show2(View, "已发送到云机", 60.0, 170.0);
+            UpdateClipboardDeviceCount();
+        }
+        ShowWindowToast("已发送到云机");
     }
 
     private static List<MachineMonitorItemViewModel> SyncedMonitors() =>
         MultiWinMonitorViewModel.Self?.PhoneSelectedList.Values.Where(x => x.IsSynchronize).ToList() ?? [];
 
+    /// <summary>
+    /// 剪贴板发送到的设备数：同步操作中为同步设备数，否则为 1
+    /// </summary>
+    private int ClipboardDeviceCount() => isMultiControl ? SyncedMonitors().Count : 1;
+
+    private void UpdateClipboardDeviceCount()
+    {
+        if (ClipboardViewModel != null)
+        {
+            ClipboardViewModel.SyncOpDeviceCount = ClipboardDeviceCount();
+        }
+    }
+
     #endregion
 
     #region 同步操作、切换云机
@@ -868,10 +885,7 @@
     public void Synchronized()
     {
         View.IsEnabled = true;
-        if (ClipboardViewModel != null)
-        {
-            ClipboardViewModel.SyncOpDeviceCount = isMultiControl ? SyncedMonitors().Count : 1;
-        }
+        UpdateClipboardDeviceCount();
         View.Focus();
     }
 
@@ -894,7 +908,7 @@
         }
         if (IsSynchronize)
         {
-            VToastBox.Show2(View, "同步操作中不能切换设备", 60.0, 170.0);
+            ShowWindowToast("同步操作中不能切换设备");
             return;
         }
         isSwitching = true;
@@ -902,7 +916,7 @@
         if (next == null || isClosed)
         {
             isSwitching = false;
-            if (next == null) VToastBox.Show2(View, "没有可切换的设备", 60.0, 170.0);
+            if (next == null) ShowWindowToast("没有可切换的设备");
             return;
         }
         SaveWindowData();
